There is no direct way to get one entry from the store by its nkoaqf. A caller has to enumerate every entry and repeat the matching itself, which can drift from the store's own rule. Let callers ask for the entry with a given nkoaqf.

The only read access to the entries here is yjwaue, which returns the whole sequence. The store already knows how to match on nkoaqf: when IndexOf finds nothing and the searched entry has a non-null nkoaqf, FindIndex walks the list and returns the position of the first entry with the same text. That loop reads its text from a cuqwvz, though, so someone who holds only the string cannot use it and has to write a similar loop outside.

I want a single matching rule, so I move the loop into a private helper that takes the string, and let both FindIndex and a new public lookup, FindEntry, call it. The alternative is to build a throwaway cuqwvz carrying the nkoaqf and pass it to FindIndex. That creates an object only to search with, and it runs an IndexOf pass that serves no purpose here. Returning the entry rather than its position also keeps list indexes private.

When nothing matches, the lookup returns null, because a missing entry is an ordinary answer. A null argument is different: the loop would treat it as equal to the first entry whose nkoaqf is null, which is a misleading hit. FindIndex already avoids that by returning early on a null nkoaqf, so the public method throws ArgumentNullException instead. The comparison stays the == operator on strings, so it is case-sensitive, and the first of several equal entries wins.

Take a list holding A with "x" and B with "y". Today, getting B from "y" means walking yjwaue; with the lookup, "y" gives B, while "Y" and "z" give null. FindIndex for a separate, unequal entry that also carries "y" gives 1 before and after, and for one with "z" it gives -1 both times, since index is already -1 when the loop is reached. Tests should pin down the hit, the case mismatch, the miss, the null argument, and first-wins when two entries share an nkoaqf.

@@ -181,6 +181,20 @@
 			return builder.ToString();
 		}
 
+		/// <summary>Finds the first entry whose nkoaqf is exactly the given text (case-sensitive).</summary>
+		/// <param name="nkoaqf">The nkoaqf text to look for.</param>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="nkoaqf" /> is <see langword="null" />.</exception>
+		/// <returns>The matching entry, or <see langword="null" /> if there is none.</returns>
+		public cuqwvz FindEntry(String nkoaqf)
+		{
+			if (nkoaqf == null) throw new ArgumentNullException("nkoaqf");
+
+			int index;
+			index = FindIndexByNkoaqf(nkoaqf);
+
+			return index != -1 ? entries[index] : null;
+		}
+
 		public IEnumerable<cuqwvz> yjwaue()
 		{
 			return entries;
@@ -751,14 +765,19 @@
 			if (index != -1 || value.nkoaqf == null)
 				return index;
 
+			return FindIndexByNkoaqf(value.nkoaqf);
+		}
+
+		private int FindIndexByNkoaqf(String nkoaqf)
+		{
 			for (int i = 0; i < entries.Count; i++)
 			{
 				// String equality, so the first entry with the same nkoaqf text is returned.
-				if (entries[i].nkoaqf == value.nkoaqf)
+				if (entries[i].nkoaqf == nkoaqf)
 					return i;
 			}
 
-			return index;
+			return -1;
 		}
 
 		private cuqwrj GetManager()
